When riprap settings are rejected, the exception always says "Invalid riprap size, density, embedment or count." and nothing else. It never says which field broke which rule. Someone editing the culvert riprap dialog, or loading saved settings, has to guess among about a dozen range rules.

Rejection should still happen in exactly the same cases. The message should name each offending field, give its value and state the limit it broke, and numbers should print the same under every culture. Dialog code also needs a way to get the list of problems without catching an exception, so it can show them beside the inputs.

Today `Validate` and `ValidateForEditing` each build one large boolean. It is a chain of `||` tests over the schema, finiteness, unit scale, diameter floor, diameter ordering and ratio, coverage, embedment, population mode and requested count. If any test is true, they throw an `ArgumentException` with one fixed sentence. A comment in `Validate` admits the weakness outright: the single message covers every failed rule, so it does not say which field was out of range. The editing variant has the same shape. It differs only in the diameter rules: the order and ratio checks are replaced by a floor check on `MaximumDiameter`.

The cost shows up where people actually touch these values. The scene command calls `rocks.ValidateForEditing()` on values typed into a dialog. `InDrawingUnits` validates both before and after rescaling. In both cases the user gets the same sentence whether coverage is 0.9 or the requested count is 6000. The ratio rule is the easiest to trip without noticing. With a minimum of 0.1, a maximum of 0.5 is rejected because the ceiling is four times the minimum, 0.4, but nothing in the message says so.

I want one routine that walks the rules in their current order and collects a short sentence for every rule that fails. A `strict` flag chooses between the generation rules and the editing rules. Both validators then throw only when that list is non-empty. Acceptance must not move at all, so each entry in the list has to correspond one to one with a disjunct of the old conditions. The list is empty exactly when the old boolean was false. Keeping a separate boolean beside the messages would invite the two to drift, so the list becomes the single source of truth.

Finiteness needs some care. The old code tests five doubles at once with `Any`. I will test them one at a time, paired with their `nameof`, so the message can say which one is NaN or infinite. NaN makes every later comparison false, so a NaN `Coverage` yields only the finiteness entry and no spurious range complaint. That matches the old behaviour, where NaN was caught only by the finiteness test. An infinite `MaximumDiameter` in strict mode does also trip the ratio test, because infinity exceeds four times any finite minimum. The old boolean was true in that case too, so reporting both is honest and changes nothing about acceptance.

The floor `1e-5 * UnitsPerMetre` is computed once and reused for the minimum diameter in both modes and for the maximum diameter in editing mode. The expression is identical to the old inline one, so the comparisons give identical results. The rules that moved into the shared routine keep their exact operators. That means `<=` for the floors, `<` for the order check, `>` for the ratio, and inclusive bounds of 0.05 to 0.85 for coverage, 0 to 0.45 for embedment and 0 to 5000 for the count. The explanatory comments about NaN and the four-times ratio move with the rules they describe.

For the exception text I keep the existing sentence as the prefix and append the individual problems, separated by spaces. The exception type stays `ArgumentException`. Anything that matches on the start of the message, or just catches the type, keeps working. Only the message grows. I considered using the `paramName` overload to name the first failing field. That reports only one field, and it appends its own suffix in a format the rest of the codebase does not use, so I stay with the plain message.

Numbers in the messages go through `string.Format` with `CultureInfo.InvariantCulture`, wrapped in a small `Format` helper. Otherwise a machine with a comma decimal separator would print "0,5" for a diameter. That reads badly next to field names and makes messages differ between machines. This needs a `using System.Globalization;` at the top.

Dialog code should not have to catch an exception just to learn what is wrong. So I add two public, read-only queries: `Problems()` returns the generation rules, which `Validate` enforces, and `EditingProblems()` returns the editing rules, which `ValidateForEditing` enforces. Both return an `IReadOnlyList<string>` that is empty when the matching validator would pass. `Validate` itself stays internal. I do not widen it, because generation code relies on it as a gate. The query only reports and enforces nothing, so it is safe to expose.

Take the first example: `UnitsPerMetre` 1, `MinimumDiameter` 0.1, `MaximumDiameter` 0.5, everything else at its default. Today `Validate` throws "Invalid riprap size, density, embedment or count." and stops there. With the change it throws the same sentence followed by "MaximumDiameter 0.5 must not exceed four times MinimumDiameter (0.4)." The product 4 times 0.1 is the same double as 0.4, and default formatting prints it as "0.4". `EditingProblems()` on the same value is empty, because editing mode does not enforce the ratio. `ValidateForEditing` accepts it, as it does today.

Take a second example with defaults except `Coverage` 0.9 and `EmbedmentFraction` 0.5. The old code gives the same single sentence. The new code lists two entries: coverage 0.9 outside 0.05 to 0.85, and embedment 0.5 outside 0 to 0.45. A user fixing the dialog sees both problems at once instead of fixing one and hitting a second identical error.

`InDrawingUnits` needs no change. It still calls `Validate` before dividing by `UnitsPerMetre` and again on the rescaled copy. Its comments stay true, because the routine still rejects zero, NaN and infinite scales before anything divides. Callers such as the culvert defaults built from `InUnits(unitsPerMetre) with ...`, and the test that builds `InUnits(1) with { Seed = 42 }`, pass validation today and pass it identically afterwards.

Tests should pin down a few things. For a range of values on each side of every bound, the old acceptance and the new acceptance must agree, including exactly 0.05, 0.85, 0.45, 5000 and a maximum of exactly four times the minimum. NaN must yield a single finiteness entry naming the field. The message must start with the old sentence. The two listing queries must return empty for `RiprapSettings.InUnits(1)`. The ratio example must list exactly one entry in strict mode and none in editing mode. Formatting should be checked under a comma-decimal culture to confirm the invariant output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanraLor.Gardadex.Core.Scene;
@@ -28,41 +29,74 @@
     /// <summary>Requested rock count. Blue-noise interprets this as a maximum and may generate fewer.</summary>
     public int RequestedCount { get; init; }
 
-    /// <summary>Validates ranges and persisted discriminators.</summary>
+    /// <summary>Validates ranges and persisted discriminators, naming every broken rule in the exception message.</summary>
     internal void Validate()
     {
-        // NaN would fail every range comparison without raising an error, so non-finite values are
-        // rejected explicitly.
-        var finite = new[] { UnitsPerMetre, MinimumDiameter, MaximumDiameter, Coverage, EmbedmentFraction };
-        // MaximumDiameter may be at most four times MinimumDiameter, so 0.1 allows up to 0.4. The
-        // minimum diameter must be more than 1e-5 times UnitsPerMetre, which makes the lower limit
-        // scale with the drawing units.
-        if (Schema != 1 || finite.Any(v => double.IsNaN(v) || double.IsInfinity(v)) || UnitsPerMetre <= 0 ||
-            MinimumDiameter <= 1e-5 * UnitsPerMetre || MaximumDiameter < MinimumDiameter || MaximumDiameter > 4 * MinimumDiameter ||
-            Coverage < 0.05 || Coverage > 0.85 || EmbedmentFraction < 0 || EmbedmentFraction > 0.45 ||
-            !Enum.IsDefined(typeof(RiprapPopulationMode), PopulationMode) || RequestedCount < 0 || RequestedCount > 5000)
+        var problems = Collect(strict: true);
+        if (problems.Count > 0)
         {
-            // A single message covers every failed rule, so the exception does not say which field
-            // was out of range.
-            throw new ArgumentException("Invalid riprap size, density, embedment or count.");
+            // The leading sentence is kept so existing callers still recognise the failure; the
+            // appended details say which fields were out of range.
+            throw new ArgumentException(Describe(problems));
         }
     }
 
-    /// <summary>Validates public dialog defaults without generating templates or populations.</summary>
+    /// <summary>Validates public dialog defaults without generating templates or populations, naming every broken rule.</summary>
     public void ValidateForEditing()
     {
-        var finite = new[] { UnitsPerMetre, MinimumDiameter, MaximumDiameter, Coverage, EmbedmentFraction };
         // Unlike Validate, this check does not enforce the ordering or ratio between the two
         // diameters, so values mid-edit such as a maximum below the minimum still pass. It only
         // requires each diameter to be above the unit-scaled floor.
-        if (Schema != 1 || finite.Any(v => double.IsNaN(v) || double.IsInfinity(v)) || UnitsPerMetre <= 0 ||
-            MinimumDiameter <= 1e-5 * UnitsPerMetre || MaximumDiameter <= 1e-5 * UnitsPerMetre ||
-            Coverage < 0.05 || Coverage > 0.85 || EmbedmentFraction < 0 || EmbedmentFraction > 0.45 ||
-            !Enum.IsDefined(typeof(RiprapPopulationMode), PopulationMode) || RequestedCount < 0 || RequestedCount > 5000)
+        var problems = Collect(strict: false);
+        if (problems.Count > 0)
         {
-            throw new ArgumentException("Invalid riprap size, density, embedment or count.");
+            throw new ArgumentException(Describe(problems));
         }
     }
+
+    /// <summary>Lists every generation rule these settings break; empty when <see cref="Validate" /> would pass.</summary>
+    public IReadOnlyList<string> Problems() => Collect(strict: true);
+
+    /// <summary>Lists every editing rule these settings break; empty when <see cref="ValidateForEditing" /> would pass.</summary>
+    public IReadOnlyList<string> EditingProblems() => Collect(strict: false);
+
+    /// <summary>Collects one message per broken rule; strict adds the diameter ordering and ratio rules.</summary>
+    private List<string> Collect(bool strict)
+    {
+        var problems = new List<string>();
+        if (Schema != 1) problems.Add(Format("Schema {0} is not supported; expected 1.", Schema));
+        // NaN would fail every range comparison without raising an error, so non-finite values are
+        // rejected explicitly and named one by one.
+        var finite = new[] { (nameof(UnitsPerMetre), UnitsPerMetre), (nameof(MinimumDiameter), MinimumDiameter), (nameof(MaximumDiameter), MaximumDiameter), (nameof(Coverage), Coverage), (nameof(EmbedmentFraction), EmbedmentFraction) };
+        foreach (var (name, value) in finite)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) problems.Add(Format("{0} must be a finite number.", name));
+        }
+        if (UnitsPerMetre <= 0) problems.Add(Format("UnitsPerMetre {0} must be positive.", UnitsPerMetre));
+        // The minimum diameter must be more than 1e-5 times UnitsPerMetre, which makes the lower
+        // limit scale with the drawing units.
+        double floor = 1e-5 * UnitsPerMetre;
+        if (MinimumDiameter <= floor) problems.Add(Format("MinimumDiameter {0} must exceed {1}.", MinimumDiameter, floor));
+        if (strict)
+        {
+            // MaximumDiameter may be at most four times MinimumDiameter, so 0.1 allows up to 0.4.
+            if (MaximumDiameter < MinimumDiameter) problems.Add(Format("MaximumDiameter {0} must not be below MinimumDiameter {1}.", MaximumDiameter, MinimumDiameter));
+            if (MaximumDiameter > 4 * MinimumDiameter) problems.Add(Format("MaximumDiameter {0} must not exceed four times MinimumDiameter ({1}).", MaximumDiameter, 4 * MinimumDiameter));
+        }
+        else if (MaximumDiameter <= floor)
+        {
+            problems.Add(Format("MaximumDiameter {0} must exceed {1}.", MaximumDiameter, floor));
+        }
+        if (Coverage < 0.05 || Coverage > 0.85) problems.Add(Format("Coverage {0} must lie between 0.05 and 0.85.", Coverage));
+        if (EmbedmentFraction < 0 || EmbedmentFraction > 0.45) problems.Add(Format("EmbedmentFraction {0} must lie between 0 and 0.45.", EmbedmentFraction));
+        if (!Enum.IsDefined(typeof(RiprapPopulationMode), PopulationMode)) problems.Add(Format("PopulationMode {0} is not a known mode.", (int)PopulationMode));
+        if (RequestedCount < 0 || RequestedCount > 5000) problems.Add(Format("RequestedCount {0} must lie between 0 and 5000.", RequestedCount));
+        return problems;
+    }
+
+    private static string Describe(List<string> problems) => "Invalid riprap size, density, embedment or count. " + string.Join(" ", problems);
+
+    private static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
     /// <summary>Creates dimensionless defaults for a drawing unit size.</summary>
     public static RiprapSettings InUnits(double unitsPerMetre) => new RiprapSettings().InDrawingUnits(unitsPerMetre);
